When a shorthand with fewer than four values is split and the parts are put together again, the rebuilt group always carries every part it was given. Parts that were never written and were only filled in by the split come back as explicit entries, so a one-value shorthand grows to four. Rebuilding should give the shortest group that still splits into the same parts, whether a part was filled in with a None keyword or from a nested group. Parts somebody supplied explicitly, an explicit None included, must stay, and so must the first part.

CreateNode today wraps whatever array it receives in a ContentGroup, item for item. That is right when every part was written out, but not when some came from the split. A part missing from a group is answered by GetNestedFallback, which supplies either the third item of a particular nested group or a None keyword. Once those answers are handed to CreateNode they look like any other part, and the rebuilt group states things the source never said.

The cause is that a filled-in None cannot be recognised. GetNestedFallback makes a new KeywordValue each time it falls back to None, so nothing separates it from a None that came out of parsing. I make the fallback return one object, missingPart, held in a static field. An explicit None is a different object and therefore survives the rebuild. This assumes a KeywordValue is not modified after construction, which is probably so for a plain keyword value but still has to be checked.

I could drop trailing parts that are equal to missingPart and stop there. That misses the nested case, where the filled-in part is the nested group's third item, and it can also be wrong: if the first item is such a nested group, leaving out a None second part would make the next split produce the nested item instead. So I let the existing fallback rules decide. CreateNode tries lengths from one upwards, builds a candidate group, and accepts it only if GetPart returns the same object for every part left out. If no shorter candidate passes, it returns the group over the full array exactly as it does now.

Take four parts where the first is a plain number and the other three were filled in. At present they are three separate None keywords and CreateNode gives a group of four items. With the change all three are missingPart. The candidate of length one is asked for part 1, which reads item 0, finds no nested group and gives missingPart; parts 2 and 3 read item 1, which does not exist, and give missingPart too. The result is a group of one item.

Now let the first item be a nested group whose items are null, null and a length. The split fills part 1 with that length and parts 2 and 3 with None. Today the rebuild has four items; afterwards it has one, because the fallback for part 1 returns that same length object. If instead the second part is an explicit number and only the last two are filled in, length one fails on part 1 and length two passes, so both written values remain.

Checking every omitted part, not just the first one, matters in a chain. If the length above were itself a nested group with two nulls and a third item, parts 2 and 3 would come from it through item 1. Shortening to one item would remove item 1 and turn those parts into None. RestoresParts sees the mismatch and the group keeps two items.

The comparison is by reference on purpose. I do not want to decide here when two values mean the same, and a false match would lose something the author wrote. The cost is that a part copied on its way back to CreateNode is not recognised and stays explicit, which is merely today's outcome. Callers will notice that the returned group can hold fewer items than the array passed in, and that filled-in None values are now one shared object. A null array now fails in CreateNode itself instead of being passed to ContentGroup; probably nobody passes one.

Tests should pin the round trip: split a group of one, two and three plain items, rebuild it, and expect the original item count, then split again and expect the same objects. Further cases should cover the nested first item, the chain that must stop at two items, a trailing explicit None that must be kept, and four explicit parts that come through unchanged.

@@ -29,13 +29,34 @@
     /// </summary>
     private static readonly IContentProvider provider = CollectionHelper.Repeat(Catalog.Group(Catalog.Sequence(new IContentProvider[]{Catalog.Keyword<object>(Keyword.None, null), Catalog.Choice(new IContentProvider[]{Catalog.Keyword<bool>(Keyword.Fill, true), Catalog.Number, Catalog.Length})})), 1, 4, name);
 
+    /// <summary>
+    /// Stands for a part that SplitChildren finds missing. It is one shared object, so that
+    /// CreateNode can tell it from a None keyword that was given explicitly.
+    /// </summary>
+    private static readonly INamed missingPart = new KeywordValue<object>(Keyword.None, null);
+
     public INamed Provide(StringSource source)
     {
       return provider.Provide(source);
     }
 
+    /// <summary>
+    /// Builds the shortest group that SplitChildren turns back into the same parts. Trailing parts
+    /// are left out only when the split would supply the very same objects for them. The first part
+    /// is always kept.
+    /// </summary>
     public INamed CreateNode(INamed[] parts)
     {
+      for (int length = 1; length < parts.Length; length++)
+      {
+        INamed[] items = new INamed[length];
+        System.Array.Copy(parts, items, length);
+        ContentGroup candidate = new ContentGroup(items, name);
+        if (RestoresParts(candidate, parts, length))
+        {
+          return candidate;
+        }
+      }
       return new ContentGroup(parts, name);
     }
 
@@ -70,19 +91,34 @@
       return ProxyFactory.GetNestedFallback(group, index / 2);
     }
 
+    /// <summary>
+    /// Tells whether the group supplies every part from index start on as the same object.
+    /// </summary>
+    private static bool RestoresParts(ContentGroup group, INamed[] parts, int start)
+    {
+      for (int index = start; index < parts.Length; index++)
+      {
+        if (!object.ReferenceEquals(GetPart(group, index), parts[index]))
+        {
+          return false;
+        }
+      }
+      return true;
+    }
+
     private static INamed GetNestedFallback(ContentGroup group, int index)
     {
       if (group.GetItems().Length > index)
       {
         ContentGroup nested = group.GetItems()[index] as ContentGroup;
         // Only a three-item nested group whose first two items are null supplies its third item.
-        // Anything else yields a new None keyword.
+        // Anything else yields the shared None keyword in missingPart.
         if (nested != null && nested.GetItems().Length == 3 && nested.GetItems()[0] == null && nested.GetItems()[1] == null)
         {
           return nested.GetItems()[2];
         }
       }
-      return new KeywordValue<object>(Keyword.None, null);
+      return missingPart;
     }
   }
 }
